An analog input gate's settings can be reset to the model defaults only for the gate as a whole, so fixing one misconfigured channel means losing the tuning of the others. Callers should be able to reset a single pin, with pins the gate lacks refused.

The model's setting params become an ordered list, and the comment beside that loop says who relies on the order: SetIOSettingsToDefaultWork takes items 0, 1 and 2 as the defaults for range, filter length and offset. As its name suggests, that worker resets the gate's settings together. The per-pin entry point, ConfigChannel, needs all three values from its caller. Someone who wants pin 3 back at its defaults must therefore know the item order and look the values up, or reset everything. The settings form already works on one pin at a time through ConfigChannel, so a per-pin reset fits how the class is used.

I add SetChannelToDefault, which picks the three defaults and hands them to ConfigChannel. The alternative is to give the worker an optional pin through its event argument, but that would change what an argument means to existing callers and would force a background run for a single pin. Going through ConfigChannel also keeps the sending order and the failure behaviour in one place: a failure returns false at once, with earlier values already set on the device but not in the cache. The new method inherits that limit, and I leave it alone.

Take a gate with 8 pins and defaults of 0, 10 and -5. Today a caller has to spell out ConfigChannel(3, 0, 10, -5); with the new method, SetChannelToDefault(3) makes that same call. The offset is cast to Int16, so -5 stays negative. SetChannelToDefault(8) returns false before anything reaches ConfigChannel, because 8 is not below the pin count. If the model lists only two params, the offset falls back to 0, which should match the worker's own fallback.

The ordering comment has to name the new method too, since reordering the params would now break both. A test with a fake command target should pin down that only the requested pin is addressed, that the three defaults arrive as range, filter length and offset, that a missing item gives 0, and that a pin equal to the pin count returns false with no device command sent.

@@ -143,8 +143,8 @@
 				if (nodelist.Count > 0)
 				{
 					// Each param becomes a PARAMETER, and the order matters:
-					// SetIOSettingsToDefaultWork takes the defaults of items 0, 1 and 2 for range,
-					// filter length and offset.
+					// SetIOSettingsToDefaultWork and SetChannelToDefault take the defaults of items
+					// 0, 1 and 2 for range, filter length and offset.
 					foreach (XmlNode node in nodelist)
 					{
 						PARAMETER t = new PARAMETER(node);
@@ -476,6 +476,25 @@
 
 
 		/// <summary>
+		/// Puts a single pin back to the default range, filter length and offset of the model.
+		/// Returns false when the gate has no such pin or when ConfigChannel fails.
+		/// </summary>
+		public bool SetChannelToDefault(UInt16 pinno)
+		{
+			if (pinno >= this.m_iPinNumber)
+			{
+				return false;
+			}
+
+			// A missing setting item falls back to 0 for that field.
+			int range = this.IOSettingItems.Count > 0 ? this.IOSettingItems[0].Default : 0;
+			int filterlen = this.IOSettingItems.Count > 1 ? this.IOSettingItems[1].Default : 0;
+			int offset = this.IOSettingItems.Count > 2 ? this.IOSettingItems[2].Default : 0;
+
+			return ConfigChannel(pinno, (UInt16)range, (UInt16)filterlen, (Int16)offset);
+		}
+
+		/// <summary>
 		/// Sends range, filter length and offset in that order. A failure returns false at once,
 		/// leaving the earlier values set on the device but not in the cache.
 		/// </summary>
